MyImageFromResource and MyImageFromResource2 share one image cache keyed by the raw string, but they resolve that string differently. Whichever method sees a string first decides what the other one returns for it. A later call can then get the wrong image: a skin or built-in resource, or a bare file path. Each method should always return the image it resolves itself.

Both lookup methods check `_UIImagesCache` with the string they were given and store their result under that same string. MyImageFromResource treats the string as an image name: it runs it through MyImageFileName, which prefers a skin PNG and otherwise builds the pack URI with a `.png` suffix. MyImageFromResource2 treats the string as a finished file name and passes it to FromFile unchanged. The documented behaviour is that "a name cached by one is returned unchanged by the other", and that is the weakness. The cache holds two different meanings of the same key, so the result depends on which method ran first.

Take the string "list_tv". If MyImageFromResource2 sees it first, the cache gets FromFile("list_tv"), a bare relative file name. A later MyImageFromResource("list_tv"), as the toolbar and equalizer code use it, then returns that entry instead of the skin file or the pack URI ending in `Resources/list_tv.png`. The reverse order is just as wrong. MyImageFromResource2 would hand back the resolved resource for a string it should have opened literally. The channel list passes paths from GetChannelLogo into MyImageFromResource2, and other views pass short names into MyImageFromResource, so the two kinds of key already share one dictionary.

The code suggests two ways out. One is a second dictionary for MyImageFromResource2. That needs a new field and Reset has to clear it too, and forgetting the second clear would leave stale file images after a skin change. The other is to keep the single dictionary and make the keys of the two methods disjoint. I prefer the second. MyImageFromResource2 stores and looks up its entries under a key with a fixed prefix in front of the file name, and MyImageFromResource keeps using the bare name. Reset still clears everything with one call, and MyImageFromResource, which the skin tests exercise, keeps its keys and results. The prefix is `|`, which a Windows file name cannot contain. An image name handed to MyImageFromResource turns into a file name too, so it cannot start with that character either, and the two key spaces cannot meet.

After the fix, MyImageFromResource2("list_tv") stores FromFile("list_tv") under "|list_tv". MyImageFromResource("list_tv") misses the cache, resolves through MyImageFileName and stores under "list_tv". Each call keeps returning its own image after that. Null and empty strings still return null before the key is built. The FromFile argument in MyImageFromResource2 stays the unprefixed string, so the path it opens does not change. The summary comment on the cache field says the opposite of the new behaviour, so it has to be rewritten, and the prefix constant gets a short comment of its own.

A test should call MyImageFromResource2("list_tv") and then MyImageFromResource("list_tv"). The second call should give a FileImageSource whose File ends with `/Resources/list_tv.png`, or the skin file in skin mode. It should also check that reversing the order leaves MyImageFromResource2 returning the literal "list_tv". Calling Reset and repeating both calls should give fresh entries for both methods.

@@ -19,10 +19,18 @@
     public class UIImagesManager : UIImages
     {
         /// <summary>
-        /// Keyed by the exact string passed in and shared by both MyImageFromResource methods, so a
-        /// name cached by one is returned unchanged by the other.
+        /// Shared by both MyImageFromResource methods. MyImageFromResource keys its entries by the
+        /// image name as passed in, while MyImageFromResource2 keys them by the file name with
+        /// RawFileKeyPrefix in front, so the same string given to both methods never returns the
+        /// image resolved by the other one. Reset clears both kinds of entry.
         /// </summary>
         private static Dictionary<string, Xamarin.Forms.ImageSource> _UIImagesCache = new Dictionary<string, Xamarin.Forms.ImageSource>();
+
+        /// <summary>
+        /// Put in front of MyImageFromResource2 cache keys. '|' is not valid in a Windows file name,
+        /// so an image name passed to MyImageFromResource never starts with it.
+        /// </summary>
+        private const string RawFileKeyPrefix = "|";
 
         public static Xamarin.Forms.ImageSource MyImageFromResource(String s)
         {
@@ -45,14 +53,17 @@
             if (string.IsNullOrEmpty(s))
                 return null;
 
+            // Prefixed so an entry made here is never confused with one MyImageFromResource made
+            // for the same string.
+            string key = RawFileKeyPrefix + s;
             Xamarin.Forms.ImageSource img = null;
-            if (_UIImagesCache.TryGetValue(s, out img))
+            if (_UIImagesCache.TryGetValue(key, out img))
                 return img;
 
             // Unlike MyImageFromResource, the string is used as the file name as it stands, with
             // no skin lookup and no .png suffix.
             img = Xamarin.Forms.ImageSource.FromFile(s);
-            _UIImagesCache[s] = img;
+            _UIImagesCache[key] = img;
             return img;
         }
 
